Reward and draft offers break when the card or relic pool is thin. If the rolled rarity has no cards at all, generating a card offer throws an index error. Relic offers quietly come up short, and both kinds can show the same prefab twice in one offer. I want every offer to hold distinct options. When the rolled rarity is empty, the nearest rarity that still has something should stand in. Only when the whole pool runs dry should an offer hold fewer than three, and that case should log a warning. Objects without a real rarity should never be offered.

Today GenerateRewards loads the full pool, either from gameManager.GetAllCards() or relicManager.GetAllRelics(), and then runs a fixed loop of three. Each pass rolls a rarity through GetRandomRarity, filters the pool with Where down to that rarity, and picks a random element from the result. Nothing stops the same prefab from being picked again on a later pass. Nothing handles an empty filter result in a useful way either.

The card branch is the worst of it. It calls cardsOfRarity[Random.Range(0, cardsOfRarity.Count)] without checking the count. When the count is zero, the integer overload Random.Range(0, 0) returns 0, so the indexer throws ArgumentOutOfRangeException. Draft and the reward flow both go through this method, so a card set with no Legendary cards can crash the opening draft on an unlucky roll. GetRandomRarity returns Legendary for values from 96 up to 100.

The relic branch does check the count, but it just skips the slot, so a relic offer can end up with one or two options for no visible reason. Both branches draw with replacement. A pool with one Common relic can show that relic two or three times in the same offer. Since DraftUI instantiates each entry separately, the player then sees identical choices.

Here is a concrete case. Say the card pool has five Common, three Rare, two Epic and zero Legendary cards, luck is 0, and the second slot rolls 98. Under the present lines that slot filters to an empty list and throws. Under the new lines the Legendary pool is empty, so the search steps one rarity down, finds Epic, and offers an Epic card.

Here is a second case. A relic pool holds one Common and one Rare relic, and all three rolls come up Common. Today the result is the same Common relic three times. With the change, the first slot takes the Common relic and removes it from its pool. The second slot finds Common empty and nothing below it, so it takes the Rare relic. The third slot finds every pool empty, logs a warning and stops, so the offer holds exactly two distinct relics.

My approach is to sort the candidates into per-rarity pools once per offer instead of re-filtering on every pass. A new BuildRarityPools builds a dictionary from each rarity in a fixed Common, Rare, Epic, Legendary order to a fresh list. It runs candidates through Distinct first, so a prefab listed twice in the source collection cannot appear twice in the offer. Picking then removes the chosen element from its pool through a small TakeRandom helper. That makes "no repeats within an offer" fall out of the data structure rather than needing a separate membership check. The pools are new lists, so removing from them never touches the lists the game and relic managers return. The old Where().ToList() made copies too, so this matches.

Reading the rarity moves into a GetRarityOf helper. It uses the same expressions the loop used: CardUI.cardData.rarity for cards and RelicUI.relicData.rarity for relics. Anything whose rarity is not one of the four ordered ones, such as Rarity.None, goes into no pool, and a warning names it. A caller could notice this. Before, a None-rarity object could in principle be picked when the roll itself came out None, which happens only with a negative LuckStat pushing the value below zero. I think excluding such objects is right, because an object without a rarity was never meant to be a reward, and I name it in the task.

The fallback lives in PickFromRarityOrNearest. It looks up the rolled rarity's position in the ordered array. An unknown roll such as None counts as the lowest position, which matches what a roll below zero means. It then walks outward by distance. At each distance it tries the lower neighbour before the higher one, and returns null only when every pool is empty. I check lower first on purpose. The odds in GetRandomRarity, including the upward LuckStat shift, are the balance the game wants, so a failed Legendary roll should become an Epic rather than hand out something better than rolled. A Common roll with no Commons left still has to go upward, and the distance loop covers that. It runs up to _rarityOrder.Length, so from either end every other position is reached.

Other ways the code suggests are weaker. I could keep the per-pass Where filter and add an emptiness check to the card branch, like the relic branch has. That fixes the crash but keeps the short offers and the duplicates. I could also re-roll the rarity until a non-empty pool turns up. That can loop for a long time, and it cannot end once the pools run dry. It also quietly changes the odds. The nearest-rarity walk always ends after at most four looks, and it keeps the roll as the anchor.

The loop bound becomes a named constant, _optionsPerReward, instead of a bare 3. The count of three is now something the loop refers to by name. The header comment already promises three options, and I update it to describe the fallback and the shorter offer. I also give GenerateRewards a summary that says it may return fewer options. The card-only debug line "Rarity: ... Number of results: ..." stays. It now reads the count from the target pool before the pick, through TryGetValue, so a None roll logs 0 instead of throwing on a missing key. After the first pick the count reflects items still available rather than the full catalogue, which is what matters for a distinct offer.

Another edge case is an empty pool. That happens when GetAllCards or GetAllRelics returns nothing, or when the object type is neither Card nor Relic and the existing else branch has already logged its error. The method then logs a warning and returns the empty list right away. Before, the loop ran but added nothing for an unknown type, so the result is the same. For an empty card list it used to throw.

Draft and RelicDraft pass the result straight into DraftUI.DisplayOptions and DisplayRelics. DraftUI probably builds its instantiated list from whatever it receives and hands it back through SetCurrentInstantiatedObjects. A two-item offer should then flow through SelectedCardDraft, SelectedCardReward and SelectedRelicReward unchanged, since those only check membership. I still need to check that DraftUI's layout does not assume exactly three entries. Distinctness holds only within one offer. Across successive opening-draft offers the same card can come back, and the starter deck can hold duplicates, which I leave as it is.

Tests should cover several cases. With a card pool missing a whole rarity and luck forced high enough to hit it, the call should return three cards and not throw. The fallback order should be checked: an empty Legendary pool with Epic available yields Epic even when Common is also available. A pool of two distinct relics should give exactly two results, with no duplicates. A source list that contains the same prefab twice should never yield it twice in one offer. An empty source list should give an empty result and no exception.

@@ -1,7 +1,11 @@
 /*
  * Runs the opening draft, where the player picks one of three random cards until the starter deck
  * reaches its size, and also the later card and relic rewards. GenerateRewards rolls a rarity for
- * each slot, shifted upward by LuckStat, and takes a random prefab of that rarity. DraftUI shows
+ * each slot, shifted upward by LuckStat, and takes a random prefab of that rarity. When that
+ * rarity has nothing left to offer, the nearest rarity that does is used instead, checking the
+ * lower neighbour before the higher one. A prefab is offered at most once per offer, so a small
+ * pool gives fewer than three options rather than repeats or an error, and prefabs without a real
+ * rarity are never offered. DraftUI shows
  * the options and must pass the instantiated copies back through SetCurrentInstantiatedObjects,
  * because every selection method checks membership in that list. A pick keeps one option and
  * destroys the rest. Rewards then raise the reward-finished event, which shows the skip button
@@ -35,6 +39,16 @@
     int _starterDeckSize = 10;
     [SerializeField] bool isDrafting = true;
 
+    /// <summary>
+    /// How many options a draft or reward offers when the pool is large enough.
+    /// </summary>
+    const int _optionsPerReward = 3;
+    /// <summary>
+    /// Rarities from lowest to highest. The fallback walks this order when the rolled rarity has
+    /// nothing left to offer.
+    /// </summary>
+    static readonly Rarity[] _rarityOrder = { Rarity.Common, Rarity.Rare, Rarity.Epic, Rarity.Legendary };
+
     public List<GameObject> StarterDeck { get => _starterDeck; } 
     /// <summary>
     /// The setter discards the value, so the size stays 10.
@@ -93,6 +107,10 @@
         EventManager.rewardFinished -= OnRewardCollected;
     }
 
+    /// <summary>
+    /// Returns up to three distinct prefabs. Each slot rolls a rarity and falls back to the nearest
+    /// rarity with something left; fewer options come back only when the whole pool runs out.
+    /// </summary>
     public List<GameObject> GenerateRewards(ObjectType objectType)
     {
         List<GameObject> objectsToChooseFrom = new List<GameObject>();
@@ -112,22 +130,34 @@
             Debug.LogError("Could not find Object of type: " + objectType);
         }
 
-        //generate 3 random cards/relics
-        for (int i = 0; i < 3; i++)
+        if (objectsToChooseFrom.Count == 0)
+        {
+            Debug.LogWarning("No objects of type " + objectType + " available to generate rewards from");
+            return generatedItems;
+        }
+
+        //sort every candidate into its rarity once; picks are removed, so no option repeats
+        Dictionary<Rarity, List<GameObject>> poolsByRarity = BuildRarityPools(objectsToChooseFrom, objectType);
+
+        //generate up to 3 distinct random cards/relics
+        for (int i = 0; i < _optionsPerReward; i++)
         {
             Rarity _targetRarity = GetRandomRarity();
 
             if (objectType == ObjectType.Card)
             {
-                var cardsOfRarity = objectsToChooseFrom.Where(card => card.GetComponent<CardUI>().cardData.rarity == _targetRarity).ToList();
-                Debug.Log("Rarity: " + _targetRarity + " Number of results: " + cardsOfRarity.Count);
-                generatedItems.Add(cardsOfRarity[Random.Range(0, cardsOfRarity.Count)]);
-            }
-            if (objectType == ObjectType.Relic)
-            {
-                var relicsOfRarity = objectsToChooseFrom.Where(relic => relic.GetComponent<RelicUI>().relicData.rarity == _targetRarity).ToList();
-                if(relicsOfRarity.Count != 0) generatedItems.Add(relicsOfRarity[Random.Range(0, relicsOfRarity.Count)]);
-            }
+                int resultCount = poolsByRarity.TryGetValue(_targetRarity, out List<GameObject> targetPool) ? targetPool.Count : 0;
+                Debug.Log("Rarity: " + _targetRarity + " Number of results: " + resultCount);
+            }
+
+            GameObject pickedItem = PickFromRarityOrNearest(poolsByRarity, _targetRarity);
+            if (pickedItem == null)
+            {
+                Debug.LogWarning("Only " + generatedItems.Count + " distinct options of type " + objectType + " could be generated");
+                break;
+            }
+
+            generatedItems.Add(pickedItem);
         }
 
         return generatedItems;
@@ -156,6 +186,87 @@
             return Rarity.None;
     }
 
+    /// <summary>
+    /// Sorts the candidates into one fresh list per rarity. Duplicate entries are kept once, and
+    /// candidates without one of the ordered rarities are left out.
+    /// </summary>
+    private Dictionary<Rarity, List<GameObject>> BuildRarityPools(List<GameObject> candidates, ObjectType objectType)
+    {
+        Dictionary<Rarity, List<GameObject>> pools = new Dictionary<Rarity, List<GameObject>>();
+        foreach (Rarity rarity in _rarityOrder)
+        {
+            pools[rarity] = new List<GameObject>();
+        }
+
+        foreach (GameObject candidate in candidates.Distinct())
+        {
+            Rarity rarity = GetRarityOf(candidate, objectType);
+            if (pools.ContainsKey(rarity))
+            {
+                pools[rarity].Add(candidate);
+            }
+            else
+            {
+                Debug.LogWarning(candidate + " has no usable rarity and is left out of the rewards");
+            }
+        }
+
+        return pools;
+    }
+
+    private Rarity GetRarityOf(GameObject candidate, ObjectType objectType)
+    {
+        if (objectType == ObjectType.Card)
+        {
+            return candidate.GetComponent<CardUI>().cardData.rarity;
+        }
+        if (objectType == ObjectType.Relic)
+        {
+            return candidate.GetComponent<RelicUI>().relicData.rarity;
+        }
+        return Rarity.None;
+    }
+
+    /// <summary>
+    /// Takes a random object of the target rarity and removes it from its pool, so it cannot be
+    /// offered twice. If that pool is empty, the nearest rarity with something left is used,
+    /// checking the lower neighbour before the higher one at each distance. A rarity outside the
+    /// order counts as the lowest. Returns null once every pool is empty.
+    /// </summary>
+    private GameObject PickFromRarityOrNearest(Dictionary<Rarity, List<GameObject>> poolsByRarity, Rarity targetRarity)
+    {
+        int targetIndex = System.Array.IndexOf(_rarityOrder, targetRarity);
+        if (targetIndex < 0)
+        {
+            targetIndex = 0;
+        }
+
+        for (int distance = 0; distance < _rarityOrder.Length; distance++)
+        {
+            int lowerIndex = targetIndex - distance;
+            if (lowerIndex >= 0 && poolsByRarity[_rarityOrder[lowerIndex]].Count > 0)
+            {
+                return TakeRandom(poolsByRarity[_rarityOrder[lowerIndex]]);
+            }
+
+            int higherIndex = targetIndex + distance;
+            if (distance > 0 && higherIndex < _rarityOrder.Length && poolsByRarity[_rarityOrder[higherIndex]].Count > 0)
+            {
+                return TakeRandom(poolsByRarity[_rarityOrder[higherIndex]]);
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject TakeRandom(List<GameObject> pool)
+    {
+        int index = Random.Range(0, pool.Count);
+        GameObject picked = pool[index];
+        pool.RemoveAt(index);
+        return picked;
+    }
+
     public void Draft()
     {
         skipButton.interactable = true;
